The replay driver prints each frame's numbers in whatever culture the machine happens to use. The header promises that the first input line prints "0.02 splash", but on a machine with a decimal comma the same run prints "0,02 splash". The player's scale changes the same way. The position, which already uses commas between its components, probably becomes ambiguous too. The same input should always give the same output, with a point as the decimal separator, whatever the regional settings. That is what makes the output safe to compare or parse.

Main is a small replay loop. It reads a line, runs one frame with the line's words as held keys, and then writes a line that always starts with Time.time formatted with F2 and the loaded level's name. While "white cubes" is loaded and the controller is alive, the line goes on with the player's position, the levels object's x scale with F3, the current animation and the death count. The header comment gives an exact expected text for the first frame, "0.02 splash". That shows the output is meant to be predictable from the input alone.

The interpolated string is formatted with the current culture, because that is what C# interpolation uses when no provider is given. F2 and F3 therefore take the decimal separator from the machine's regional settings. Under a culture such as German or French, the first frame prints "0,02 splash", not the "0.02 splash" the header describes. An unscaled levels object prints "scale 1,000", not "scale 1.000". Nothing in the scene code or the input causes this. The same replay file simply gives different text on different machines.

The position is the worst case. It goes into the string through Vector3's own text form. That form is defined by the engine layer this program builds on, and it probably formats its components with the current culture as well. If it separates the components with commas, a decimal-comma culture would print something like "(0,0, 1,0, 0,0)" for a player standing at x 0, y 1. Anything reading the line then cannot reliably tell where one component ends and the next begins. I still have to check that type's formatting to be sure. Either way, the fix has to cover that value too, not just the two numbers with explicit format strings.

The obvious local fix is FormattableString.Invariant around the interpolated string, or string.Create with the invariant culture as provider. Either would fix the F2 time and the F3 scale. But a provider passed that way only reaches arguments that implement IFormattable. If Vector3 does not, its text comes from its plain ToString, and that still reads the thread's current culture. So the position would stay broken while the line looked fixed.

The other local option is to take the position apart and print x, y and z myself with invariant formatting. That would change the shape of the position text: the brackets, the separators and the number of decimals. Anything that reads these lines today expects Vector3's own form. Rebuilding it by hand would risk a second, different output format just to fix the decimal point. The task is to make the existing text culture-independent, not to redesign it.

So I fix it at the source: Main sets the thread's current culture to the invariant culture before anything else runs. Every number on the line then uses a point, whichever code formats it: the F2 time, the F3 scale, and Vector3's ToString, if, as is likely, that follows the current culture. I also set CultureInfo.DefaultThreadCurrentCulture. If the host ever runs work on a thread it creates itself, that thread then starts in the same culture rather than the machine's. This costs one line and keeps the behaviour the same however the host is built.

The culture is set before the scenes are registered and before LoadLevel(0), not just before the loop. Scene building and the first load then already run under the invariant culture. Any script that formats or parses numbers during Awake or Start behaves the same as it does in later frames. Setting it in the middle of the program would give a short window where the two differ, and that would be harder to reason about than one fixed setting for the whole run.

A side effect, and I think the right one: game scripts that build their own text during this run, such as the times-died and time-spent texts the controller writes to, also format with a point. In a deterministic replay driver that consistency is what I want. Other entry points are unaffected. The tests register the same two scene functions with the host directly and never go through Main, so they keep whatever culture their runner has.

Two examples. With a German culture and a first input line that is empty, the present code prints "0,02 splash". With the change it prints "0.02 splash", which matches the header. Later in the run, once "white cubes" is loaded and the player stands at its start on the floor with levels unscaled, the present code prints "scale 1,000" and probably a position with decimal commas. The new code prints "scale 1.000" and the position with decimal points. Under an English or invariant culture both versions print exactly the same text, so nobody running on such a machine sees any difference.

Input parsing is not affected. The line is split on the space character with empty entries removed, and that does not depend on culture. The key names are passed to the host unchanged. The condition that reads the player's fields only from a live controller stays exactly as it is, and so do the order and content of the fields on the line.

There is one thing a test has to handle. Setting CultureInfo.CurrentCulture changes the culture of the calling thread for good, not just for the length of Main. A test that calls Program.Main directly, with redirected standard input and output, would leave its own thread in the invariant culture afterwards. Such a test should save the culture first and restore it in a finally block. This matters only for code that calls Main in-process. A normal run ends when standard input does.

The test I would write sets the current culture to a decimal-comma culture such as "de-DE". It then feeds two empty lines through a redirected Console.In, calls Main, and checks that the first output line is exactly "0.02 splash" and the second "0.04 splash". A second case feeds enough frames to reach "white cubes" and checks that the scale field reads "1.000" and that the position field contains no decimal comma. That ties the fix to Vector3's text as well as to the explicit format strings.

Three places change. One is a using directive for System.Globalization. Another is the two culture lines at the top of Main, with a comment saying why they come before the scenes are registered. The last is a sentence in the header comment stating that numbers are printed with a point whatever the regional settings. That makes the header's "0.02 splash" a promise the code now keeps on every machine, not only on some. The loop body and its comments stay true as they are.

I considered also switching CurrentUICulture, but nothing here looks up localized resources. Changing it would only affect messages from the runtime itself, which the task does not ask about, so I leave it alone.

@@ -3,9 +3,12 @@
  * that line's words as the keys held, printing the time and scene name after each frame, plus the
  * player's state while "white cubes" is loaded. AddScene order sets the build indices, so
  * LoadLevel(0) asks for "splash". The load only happens at the end of a Step, so the first input
- * line already prints "0.02 splash", and the splash scripts wake on the second line.
+ * line already prints "0.02 splash", and the splash scripts wake on the second line. Numbers are
+ * printed in the invariant culture, with a point as the decimal separator, whatever the machine's
+ * regional settings, so the same input always gives the same output.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,14 @@
 
 	public static void Main()
 	{
+		// Every printed line has to come out the same on every machine. Under a culture with a
+		// decimal comma, F2 would print "0,02" and F3 "1,000", and the player's position, whose
+		// text probably follows the current culture too, would mix its decimal commas with the
+		// commas between its components. A provider passed to the interpolation alone would not
+		// reach a value that is not IFormattable, so the culture is set for the whole run, before
+		// any scene is built, and also for any thread the host may start.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		Host.AddScene("splash", Splash);
 		Host.AddScene("white cubes", WhiteCubes);
 		Application.LoadLevel(0);
